Touch-pad configuration only recognises a sequence that starts on the top row, at height 228. Sequences starting at 429, 627 or 852 are never picked up, although the code has cases for them. All four starting heights should work, with top-row sequences behaving as they do today.

The detection loop is meant to work out which height a configuration sequence starts at, and its switch lists four: 228, 429, 627 and 852. Two things keep it from doing so. It compares each entry of FingersToCheck2.totalTouchCheck only with (628, 228), and it switches on i, which is set to 0 just above and does not change inside the loop. Cases 1 to 3 are therefore unreachable, and rowPosY either becomes 228 or keeps its initial 0.

Take a list whose starting entry is (628, 429). Today it fails the comparison, so rowPosY stays 0 and the scan that follows probably looks for points at height 0 and binds nothing. With the new lines the second candidate height matches, rowPosY becomes 429 and repeatAvoid stays 0. For a list with two entries at (628, 228), both the present and the new lines give rowPosY 228 and repeatAvoid 2.

I try the heights one at a time, from the top, and stop at the first that any entry hits. Advancing i inside the existing loop looks tempting, but i also has to be 0 when the later scan starts, and the comparison point would still be fixed at 228. Testing all heights for each entry would let list order decide: a 429 entry after a 228 one could take over a sequence that is read as top row today. Going height by height keeps 228 the winner whenever it is present. None of the heights is 0, so rowPosY == 0 is a safe sign that nothing has been found yet.

Only case 0 increments repeatAvoid, so I keep that count for the top row alone; the lower rows get no horizontal shift from it. How much tolerance Compare allows still has to be checked, but if two heights ever overlapped, the upper one would win. Tests should pin down one sequence per starting height, a list holding both a 228 and a 429 start, repeated 228 entries, and a list with no start point, where rowPosY must remain 0.

@@ -20,6 +20,7 @@
     public sealed class GuiArcadePadComponentInstance : GuiComponentInstanceBase<GuiArcadePadComponentData>
     {
         Dictionary<int, GuiArcadePadInstance.Slot> touchedSlots = new(); // optim to avoid reassigning an obj
+        static readonly float[] startRowsY = { 228f, 429f, 627f, 852f }; // heights a config sequence can start at, top first
 
         #region Prefab and draw functions
         [M(O.NoInlining)] protected sealed override void internal_touch_update(GuiArcadePadComponentData data) 
@@ -48,20 +49,16 @@
                 float rowPosX = 0, rowPosY = 0;
                 int i = 0;
                 float repeatAvoid = 0;
-                // i is still 0 in this loop, so every entry equal to (628, 228) takes the first
-                // case. repeatAvoid counts those entries and rowPosY becomes 228; with no such
-                // entry rowPosY stays 0.
-                foreach(var e in FingersToCheck2.totalTouchCheck)
-                    if (e.Compare(new Vec2() { x = 628f, y = 228f }))
-                    {
-                        switch(i)
+                // The topmost start height hit by any entry becomes rowPosY; with no hit it stays 0.
+                // repeatAvoid only counts the entries that hit the first height.
+                for (int row = 0; row < startRowsY.Length && rowPosY == 0; row++)
+                    foreach (var e in FingersToCheck2.totalTouchCheck)
+                        if (e.Compare(new Vec2() { x = 628f, y = startRowsY[row] }))
                         {
-                            case 0: repeatAvoid++; rowPosY = 228f; break;
-                            case 1: rowPosY = 429f; break;
-                            case 2: rowPosY = 627f; break;
-                            case 3: rowPosY = 852f; break;
+                            rowPosY = startRowsY[row];
+                            if (row == 0)
+                                repeatAvoid++;
                         }
-                    }
                         
                 // This is a single pass in list order. Each entry is compared with the current
                 // grid point, which only moves after a hit, so hits must appear in grid order.
